The laser pointer dot is always drawn at one fixed size, 6 by 6 before DPI scaling. That is easy to lose on a large or distant screen, and callers cannot enlarge it. Let callers choose the dot's size in unscaled pixels, even while the pointer is showing, with the dot still centred on its position. Refuse sizes below one. Without a choice, it must look as it does today.

The dot's dimensions come from `cursorSize`, a static readonly field filled once from `DpiHelper.GetScaledSize(6, 6)`. The `FillEllipse` call takes its width, height and centring offset from that field, so the drawing already follows whatever size it holds. What is missing is a way to change the value: it is private, fixed for the life of the process, and no member offers an alternative. The presentation code shows this form and moves it through `CursorPos`, so a setting on the same shared form is the natural place for the choice.

I want the caller to give one integer in unscaled pixels, because the present 6 is already expressed that way and goes through `DpiHelper`. Accepting a ready-made `Size` would push scaling onto every caller and allow an oval, which the drawing does not centre properly: it uses half the width for both the X and the Y offset. One number for both sides keeps that arithmetic right, provided the helper scales both directions alike, as it probably does. `cursorSize` therefore becomes an instance field holding the scaled result, recomputed only when the chosen size changes, so that painting does not have to call the helper each time the dot moves.

With no scaling and a position of (100, 50), the present lines put the ellipse at (97, 47), 6 wide and 6 high. The new lines give exactly that when nobody sets a size. With a size of 12 the ellipse starts at (94, 44) and is 12 by 12, so its centre is still (100, 50). A size of 1 halves to 0 in integer division and starts at (100, 50) itself, 1 by 1. Odd sizes sit half a pixel off centre, which is the same rounding the present expression would give for an odd scaled width.

Zero or a negative number has no sensible dot, and zero would make the pointer silently vanish while the form still counts as shown. I throw `ArgumentOutOfRangeException` before storing anything, so a bad value leaves the earlier size in force. If the form is visible, a real change calls `UpdateWindowShow` so the new size appears without waiting for the mouse to move; if it is hidden, storing the values is enough, since the next paint reads them. Because the state belongs to the instance, a newly created form starts at 6 again, and I say so in the property's comment.

A test should pin the default of 6 and the unchanged dot, then set 12 and check that a pixel about four away from the centre turns red. It should also go back to 6 and confirm that the same pixel is clear, which proves that no ring of the larger dot survives. Setting 0 should throw and leave the size as it was. Any test that changes the size has to restore it or close the form, because the instance is shared.

@@ -11,7 +11,10 @@
 {
     public partial class LaserLightForm : DirectDrawForm
     {
-        private static readonly Size cursorSize = DpiHelper.GetScaledSize(6, 6);
+        private const int DefaultDotSize = 6;
+        private int dotSize = DefaultDotSize;
+        // dotSize after DPI scaling; this is what gets drawn.
+        private Size cursorSize = DpiHelper.GetScaledSize(DefaultDotSize, DefaultDotSize);
         private static LaserLightForm instance;
         private static readonly object mutex = new object();
         private System.Drawing.Point cursorPos;
@@ -58,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the dot in pixels before DPI scaling. The value belongs to this
+        /// form, so a newly created instance starts with the default again.
+        /// </summary>
+        public int DotSize
+        {
+            get
+            {
+                return this.dotSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The dot size must be at least 1.");
+
+                if (this.dotSize != value)
+                {
+                    this.dotSize = value;
+                    this.cursorSize = DpiHelper.GetScaledSize(value, value);
+                    if (this.Visible)
+                        this.UpdateWindowShow();
+                }
+            }
+        }
+
         private LaserLightForm()
         {
             this.InitializeComponent();
@@ -82,7 +110,7 @@
                 // The circle is centred on cursorPos using half the dot's width. For example, a
                 // position of (100, 50) and a 6x6 dot put the ellipse at (97, 47), 6 wide and 6
                 // high.
-                graphics.FillEllipse(Brushes.Red, this.cursorPos.X - LaserLightForm.cursorSize.Width / 2, this.cursorPos.Y - LaserLightForm.cursorSize.Width / 2, LaserLightForm.cursorSize.Width, LaserLightForm.cursorSize.Height);
+                graphics.FillEllipse(Brushes.Red, this.cursorPos.X - this.cursorSize.Width / 2, this.cursorPos.Y - this.cursorSize.Width / 2, this.cursorSize.Width, this.cursorSize.Height);
             }
         }
     }
